When a tool window is dragged over a target to be attached, the drop preview shows a tab only if the target is wider than a fixed 50 units, and the target's height is ignored. Code that sets up the drop handler should be able to choose the width limit and also require a minimum height, so previews suit narrow or very flat targets. Handlers that choose nothing must preview exactly as today.

GetDockElement builds a ToolWindowDockedDropTarget and sets its IsTabVisible. For Direction.Content the answer is a single comparison, element.RenderSize.Width > 50.0, and for every other direction it is false. The 50.0 is a literal inside the method, so whoever creates the handler has no say in it, and the height of the element plays no part. A layout with deliberately slim panes never gets a tab in its preview, while a wide target that is only a few units high still gets one, probably with little room to draw it.

I want both limits to belong to the handler instance, as two settable properties, MinTabPreviewWidth and MinTabPreviewHeight. Constructor parameters are the other obvious route, but the constructor takes only the host, and the place that creates a handler for a tabbed MDI container passes just that one argument. Properties leave that call compiling as it stands and let an interested caller set only the limit it cares about. A static setting is also possible, since the tool window filter is already static, but that field holds a predicate, whereas these limits are preferences that may differ from one handler to the next.

The defaults have to reproduce the present result exactly. The width limit therefore starts at 50.0 and keeps the strict comparison, so a target exactly 50 wide still shows no tab. The height limit starts at zero and is compared with >=. With a strict comparison, a target of zero height and ample width would lose the tab it gets now. The two comparisons differ on purpose, so the property comments spell out which limit must be exceeded and which only has to be reached.

Take an attach preview over a target 40 wide and 200 high. At present 40 > 50.0 fails and the tab is hidden; an untouched handler gives the same answer, and one with MinTabPreviewWidth set to 30 shows the tab. Now take a target 120 wide and 8 high. At present the tab is shown, and it stays shown by default, but with MinTabPreviewHeight set to 20 the height comparison fails and the tab is hidden. For Direction.Left neither limit is consulted and the tab stays hidden, whatever the properties hold.

I do not validate the values. A negative limit simply always passes for a rendered size, and that is a reasonable way to switch a check off. The limits are read each time a preview is built, so a later assignment takes effect with the next one. They feed only IsTabVisible and are not meant to influence whether a drop is permitted. A test should pin the default result at widths 50 and 51, a wide target of zero height under the defaults, each limit moved on its own, a height exactly equal to its limit, and a direction other than Content with both limits changed.

@@ -19,6 +19,27 @@
     /// </summary>
     private DependencyObject _host;
     private static Predicate<DependencyObject> _toolWindowFilter;
+    private double _minTabPreviewWidth = 50.0;
+    private double _minTabPreviewHeight = 0.0;
+
+    /// <summary>
+    /// The width a target must exceed before an attach preview shows a tab. The default is 50.
+    /// </summary>
+    internal double MinTabPreviewWidth
+    {
+        get { return this._minTabPreviewWidth; }
+        set { this._minTabPreviewWidth = value; }
+    }
+
+    /// <summary>
+    /// The height a target must at least reach before an attach preview shows a tab. The default
+    /// of zero accepts a target of any height.
+    /// </summary>
+    internal double MinTabPreviewHeight
+    {
+        get { return this._minTabPreviewHeight; }
+        set { this._minTabPreviewHeight = value; }
+    }
 
     public ToolWindowDropHandler(DependencyObject host)
     {
@@ -76,7 +97,8 @@
         ToolWindowDockedDropTarget toolWindowDockedDropTarget = new ToolWindowDockedDropTarget();
         bool flag;
         if (direction == Direction.Content)
-            flag = element.RenderSize.Width > 50.0;
+            flag = element.RenderSize.Width > this._minTabPreviewWidth
+                && element.RenderSize.Height >= this._minTabPreviewHeight;
         else
             flag = false;
         toolWindowDockedDropTarget.IsTabVisible = flag;
